Reconnecting is unreliable because one connection's shutdown leaks into the next. If the application disconnects and connects again before the old read loop has finished, that loop can close the new connection. After the server ends a session, the first genuine error on the next connection is silently dropped. A deliberate disconnect may also be reported as the server closing the stream, and a failed connection attempt leaves its client open. Each connection should end only itself, report its own errors and stay quiet when closed on purpose. The Connect, Disconnect and SendMessage calls stay as they are.

The state of a connection currently sits in fields of the long-lived object: stream says whether we are connected, and disconnecting says whether the close was intentional. The read loop works from those same fields. That is fine as long as there is only ever one connection, but nothing stops Connect from running again after Disconnect, and the loop of the first connection can still be alive at that point. The IBTWS class holds one Socket and calls Connect and Disconnect on it, so a second connection on the same object is an ordinary case.

The worst consequence is in the loop's finally block, which calls Disconnect with no notion of which connection it is ending. Suppose an application thread calls Disconnect and then immediately Connect. The close unblocks the old loop, its read throws, and it heads for the finally block, where it needs the lock. If Connect gets the lock first, stream refers to the new connection by the time the old loop gets in. Disconnect sees a non-null stream, closes it and raises OnDisconnected a second time. The new connection is gone although nothing went wrong with it.

That ordering does not always depend on luck. Disconnect raises OnDisconnected while holding the lock, and a handler there may well reconnect, since that is the natural place to do it. The lock is reentrant, so Connect runs to completion before the old loop can enter. In that arrangement, whenever the old loop is still running on another thread, its final Disconnect is certain to arrive after the new stream has been stored.

The second fault is the lifetime of the disconnecting flag. Disconnect sets it on every real close, including the one the loop performs itself, but only the loop's catch block clears it, and only if it was already set when the exception arrived. Take a server that closes the stream. The loop reads id 0, reports "TWS has closed communication stream", breaks, and calls Disconnect from finally, which sets the flag to true. That loop is finished, so the flag stays true into the next connection.

Now let the next connection receive an id that CreateInstance does not know, say 999. The loop throws an ArgumentException with the text "Unsupported message id - 999". At present the catch block finds disconnecting true, clears it and reports nothing; the application only sees OnDisconnected, with no reason given. With the state kept per connection, the second connection has never been closed, so the same exception goes to OnError, and then the connection ends. That is what the existing comment about a later connection reporting its errors normally already promises.

There are two smaller gaps in the same area. The id 0 branch never looks at the flag, so if a deliberate close makes the blocked read finish as end of stream instead of an exception, the user is told that the server closed the connection. And the catch block in Connect only sets stream to null. If the handshake fails after the TCP connection is up, or the connection attempt itself throws, nobody closes the TcpClient, and its socket lingers until finalization.

All of these come from connection state having the wrong owner, so I want one small private object per connection that holds the client, its stream and a closing mark. The session field then points to the current one or is null, and Connected tests that. The mark starts false with each new object and is never reset, because the object is never reused. Closing sets the mark first and then closes the client, which keeps the present guarantee that a read unblocked by the close already sees it.

A lighter route would be to clear disconnecting at the start of Connect. That repairs the stale flag but breaks the overlapping case in another way: the old loop would find the flag cleared and report its expected exception as an error, and its final Disconnect would still hit the new stream. Making Connect wait for the old loop is worse. The loop needs the lock that Connect holds, and if a message handler runs on the loop's thread and reconnects, the loop would be waiting for itself.

So the loop is handed its session when it is queued and uses only that. This also covers a work item that starts late: today it reads the stream field when it begins, so after a quick reconnect two loops could share one stream, each taking bytes the other needs. When it ends, the loop asks for its own session to be ended, and the shared closing code acts only if that session is still current. The public Disconnect takes the lock and ends whatever session is current, so a second call still finds null and does nothing.

SendMessage has the same weakness in its failure path. It reports the write error and then calls Disconnect, and an error handler could reconnect in between. I therefore remember the session the message was written to and end that one. The order stays as it is: the message is logged first, the error is reported next, and the connection ends last. The NOT_CONNECTED branch does not change.

The failed-connect path needs some care. The session is created right after the TcpClient, before the connection attempt, so the catch block can close it wherever the failure occurs. It clears the field only if the field still refers to this attempt or is null anyway; an OnConnected handler that had itself opened another session and then thrown would otherwise orphan a healthy one. CONNECT_FAIL is still reported with the same exception, and OnDisconnected is still not raised from there. The UPDATE_TWS path also keeps its sequence of close, reset and report.

I leave serverVersion as a field on the outer object. A superseded loop may pass a newer version to ReadData, but its own stream is already closed, so any further read fails whatever the version says. Moving it would touch much of the handshake for no gain. I also leave OnDisconnected ahead of logger.CloseSession, even though a handler that reconnects there probably gets the log calls in an odd order; that is a separate question.

The closing mark is read by the loop without the lock, so it should be volatile. One thing stays possible: a message the old loop has fully parsed just before a disconnect can still be passed to OnMessage afterwards. Preventing that would mean holding the lock while calling application code, and that invites deadlocks, so I accept it as it is today.

Tests should run against a local listener that plays the server side of the handshake and reports version 38. One should disconnect, reconnect from OnDisconnected, and check that the second connection stays up and OnDisconnected has been raised once. Another should have the server close the first connection, send an unsupported id on the second, and expect that error to reach OnError. A third should disconnect deliberately and expect no error at all. A last one should drop the connection in mid-handshake and check for CONNECT_FAIL, with Connected false and a later Connect succeeding.

@@ -2,10 +2,10 @@
  * Owns the TCP connection to the trading server. Connect performs the version handshake, queues a
  * background loop that parses incoming messages and passes each to IBTWS.OnMessage, then sends the
  * initial requests; SendMessage writes outgoing messages, and Disconnect closes the stream. The
- * stream field is the shared state: non-null means connected, and Connect, Disconnect and
- * SendMessage each lock the instance while using it. The read loop calls Disconnect when it ends,
- * and the disconnecting flag keeps a deliberate close from being reported as an error. SocketError
- * holds the fixed error descriptors passed to IBTWS.OnError.
+ * session field is the shared state: non-null means connected, and Connect, Disconnect and
+ * SendMessage each lock the instance while using it. Each read loop belongs to one Session and ends
+ * only that one, and the session's closing mark keeps a deliberate close from being reported as an
+ * error. SocketError holds the fixed error descriptors passed to IBTWS.OnError.
  */
 using System;
 using System.Net.Sockets;
@@ -30,7 +30,10 @@
 
         private IBTWS ibtws;
 
-        private NetworkStream stream;
+        /// <summary>
+        /// The current connection, or null when not connected.
+        /// </summary>
+        private Session session;
         /// <summary>
         /// The version the server reports during the handshake. It is passed to every message read
         /// and write so their layouts can depend on it.
@@ -38,28 +41,22 @@
         private int serverVersion;
 
         private Logger logger;
-        /// <summary>
-        /// Set by Disconnect so the read loop, whose blocked read fails once the stream is closed,
-        /// swallows that exception instead of reporting it; the loop clears the flag again.
-        /// </summary>
-        private bool disconnecting;
 
         public Socket(IBTWS ibtws)
         {
             this.ibtws = ibtws;
 
-            this.stream = null;
+            this.session = null;
             this.serverVersion = 0;
 
             this.logger = new Logger(ibtws.LoggerSettingsRaw);
-            this.disconnecting = false;
         }
 
         #region Properties
 
         public bool Connected
         {
-            get { return stream != null; }
+            get { return session != null; }
         }
 
         #endregion
@@ -75,20 +72,24 @@
         {
             lock (this)
             {
-                if (stream == null)
-                {
+                if (session == null)
+                {
+                    Session current = null;
                     try
                     {
                         TcpClient tcpClient = new TcpClient();
+                        // Created before connecting, so a failure at any later step can close it.
+                        current = new Session(tcpClient);
                         // Disables Nagle batching on the socket so small request messages are sent
                         // immediately.
                         tcpClient.NoDelay = true;
                         tcpClient.Connect(this.ibtws.Host, this.ibtws.Port);
 
-                        stream = tcpClient.GetStream();
-
-                        SocketStreamReader reader = new SocketStreamReader(stream);
-                        SocketStreamWriter writer = new SocketStreamWriter(stream);
+                        current.Stream = tcpClient.GetStream();
+                        session = current;
+
+                        SocketStreamReader reader = new SocketStreamReader(current.Stream);
+                        SocketStreamWriter writer = new SocketStreamWriter(current.Stream);
 
                         writer.Write(CLIENT_VERSION);
 
@@ -101,13 +102,13 @@
                             string serverTime = reader.ReadString();
                         }
 
-                        // Example: a server reporting 37 is below 38, so the stream is closed and
+                        // Example: a server reporting 37 is below 38, so the session is closed and
                         // reset to null, which makes Connected false, and OnError receives
                         // UPDATE_TWS.
                         if (this.serverVersion < SERVER_VERSION)
                         {
-                            stream.Close();
-                            stream = null;
+                            current.Close();
+                            session = null;
 
                             ibtws.OnError(SocketError.UPDATE_TWS, null);
                             return;
@@ -134,10 +135,11 @@
                         logger.OpenSession(CLIENT_VERSION, serverVersion, ibtws.ClientId);
 
                         // The read loop runs on a thread-pool thread and is queued before the
-                        // requests below are sent, using the stream assigned above.
+                        // requests below are sent. It is handed its own session, because the field
+                        // may already refer to a later one when the loop starts.
                         ThreadPool.QueueUserWorkItem(delegate(object state)
                             {
-                                ProcessIncomingMessages();
+                                ProcessIncomingMessages(current);
                             });
 
                         /*
@@ -172,9 +174,17 @@
                     }
                     catch (Exception e)
                     {
-                        // Any exception during the handshake leaves stream null, so Connected
-                        // reports false, and the failure is reported as CONNECT_FAIL.
-                        stream = null;
+                        // Any exception during the handshake closes this attempt and leaves session
+                        // null, unless a handler has already opened another one. The failure is
+                        // reported as CONNECT_FAIL.
+                        if (current != null)
+                        {
+                            current.Close();
+                        }
+                        if (session == current)
+                        {
+                            session = null;
+                        }
                         ibtws.OnError(SocketError.CONNECT_FAIL, e);
                     }
                 }
@@ -182,27 +192,36 @@
         }
 
         /// <summary>
-        /// A second call finds stream null and does nothing. This is why the read loop's final
-        /// Disconnect after a user-requested one has no further effect.
+        /// Ends the current session. A second call finds session null and does nothing.
         /// </summary>
         public void Disconnect()
         {
             lock (this)
             {
-                if (stream != null)
-                {
-                    // Set before closing, so the read loop, unblocked by the close, already sees
-                    // it when its exception arrives.
-                    this.disconnecting = true;
+                EndSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Closes the given session only while it is still the current one. This is why a read loop
+        /// that finishes after a user-requested Disconnect has no further effect, even when a new
+        /// connection has been opened in the meantime.
+        /// </summary>
+        private void EndSession(Session ended)
+        {
+            lock (this)
+            {
+                if (ended != null && ended == session)
+                {
                     try
                     {
-                        stream.Close();
+                        ended.Close();
                     }
                     finally
                     {
-                        // The finally block clears stream even if Close throws, so Connected turns
+                        // The finally block clears session even if Close throws, so Connected turns
                         // false either way.
-                        stream = null;
+                        session = null;
                     }
 
                     ibtws.OnDisconnected();
@@ -213,7 +232,7 @@
 
         /// <summary>
         /// When not connected, this reports NOT_CONNECTED and returns without throwing. A write
-        /// failure is reported as text and ends the connection through Disconnect.
+        /// failure is reported as text and ends the session the message was written to.
         /// </summary>
         public void SendMessage(OutgoingMessage message)
         {
@@ -225,18 +244,19 @@
                     return;
                 }
 
+                Session current = session;
                 try
                 {
                     // The message is logged before it is written, so it appears in the log even
                     // when the write fails.
                     logger.WriteMessage(message);
 
-                    message.WriteData(stream, serverVersion);
+                    message.WriteData(current.Stream, serverVersion);
                 }
                 catch (Exception e)
                 {
                     ibtws.OnError(e.ToString());
-                    Disconnect();
+                    EndSession(current);
                 }
             }
         }
@@ -247,13 +267,13 @@
 
         /// <summary>
         /// Reads message ids in a loop until the stream ends or fails, then parses each message and
-        /// passes it to IBTWS. Every exit path ends in Disconnect.
-        /// </summary>
-        private void ProcessIncomingMessages()
+        /// passes it to IBTWS. Every exit path ends the given session and no other.
+        /// </summary>
+        private void ProcessIncomingMessages(Session current)
         {
             try
             {
-                SocketStreamReader reader = new SocketStreamReader(stream);
+                SocketStreamReader reader = new SocketStreamReader(current.Stream);
 
                 while (true)
                 {
@@ -265,7 +285,11 @@
                         break;
                     if (messageId == 0)
                     {
-                        ibtws.OnError(SocketError.NO_VALID_ID, 0, "TWS has closed communication stream");
+                        // A deliberate close can also show up as the end of the stream.
+                        if (!current.Closing)
+                        {
+                            ibtws.OnError(SocketError.NO_VALID_ID, 0, "TWS has closed communication stream");
+                        }
                         break;
                     }
 
@@ -277,7 +301,7 @@
 
                     // Passing the raw stream works because readers keep no buffer; this parse
                     // continues exactly where the id read stopped.
-                    message.ReadData(stream, serverVersion);
+                    message.ReadData(current.Stream, serverVersion);
 
                     logger.WriteMessage(message);
 
@@ -286,13 +310,9 @@
             }
             catch (Exception e)
             {
-                // An exception that follows a deliberate Disconnect is expected; clearing the flag
-                // lets a later connection report its errors normally.
-                if (disconnecting)
-                {
-                    disconnecting = false;
-                }
-                else
+                // An exception that follows a deliberate close is expected. The mark belongs to
+                // this session alone, so a later connection reports its errors normally.
+                if (!current.Closing)
                 {
                     ibtws.OnError(e.ToString());
                 }
@@ -300,8 +320,38 @@
             finally
             {
                 // Also reached after the -1 and 0 breaks, so OnDisconnected is raised whenever the
-                // loop stops while still connected.
-                Disconnect();
+                // loop stops while its session is still the current one.
+                EndSession(current);
+            }
+        }
+
+        /// <summary>
+        /// The state of one connection. A session is never reused, so nothing in it can carry over
+        /// to the next connection.
+        /// </summary>
+        private class Session
+        {
+            private readonly TcpClient client;
+            // Volatile because the read loop checks it without holding the lock.
+            private volatile bool closing;
+
+            public Session(TcpClient client)
+            {
+                this.client = client;
+            }
+
+            public NetworkStream Stream { get; set; }
+
+            public bool Closing
+            {
+                get { return closing; }
+            }
+
+            public void Close()
+            {
+                // Set before closing, so the read loop, unblocked by the close, already sees it.
+                closing = true;
+                client.Close();
             }
         }
 
